Placing an order accepts a cancellation token but never looks at it. If the caller cancels while the confirmation dialog is open, the call keeps waiting, and a late "yes" still sends a live order that nobody wants any more.

Cancelling should stop the order at any point before it is handed to a repository, including during the wait for the user's answer, and the call should end with the usual OperationCanceledException. An explicit refusal must still end as a user cancellation. Once the order is being sent, cancelling must not interfere. Calls without a cancellable token must behave as today.

Execute takes a cancellationToken with a default value, and none of the steps I am looking at reads it. The factory builds the request, the confirmation action is awaited, and the request goes to one of the two repositories, all without asking whether the caller still wants the order. For an action whose result is a live trade, that is the wrong thing to ignore.

The worst moment is the confirmation dialog. Its await lasts as long as the user takes to answer, so it is by far the likeliest time for a caller to give up, for example because the screen behind it goes away. Today the call simply stays parked on ExecuteGuarded. If the user then taps yes, confirmed is true, the refusal branch is skipped and PlaceOrder runs.

Take a concrete case: a ticket whose confirmation is switched on, with a token that is cancelled while the dialog is up, and a user who then answers yes. Under the present lines the await yields true and the order is placed. Under the new lines the wait ends when the token fires, Execute throws OperationCanceledException, and the later yes reaches code that has already finished with this order, so neither repository is called.

A second case is the ordinary one: the same ticket and a call that passes no token. The default token can never be cancelled, so every ThrowIfCancellationRequested does nothing and the helper awaits the dialog directly. A yes places the order and a no throws UserCancelTransactionException, exactly as now. That matters because the parameter is optional and most callers probably leave it out.

Checking the token only just before placement would be the smallest fix, and it would prevent the unwanted order. It would still leave the caller waiting for an answer to a question that no longer matters, possibly for minutes. So I want both things: plain checks between the steps, and a wait on the dialog that the token can cut short.

The checks go where the next step would be wasted or harmful. One sits before the factory builds the request, so a call that is already cancelled does no work. One sits right before the dialog is started, so that a cancellation during earlier awaiting does not put a pointless question in front of the user. The last sits right before the choice between the DMA repository and the standard one, and so covers both routes as well as orders that need no confirmation.

After that last check I deliberately stop looking at the token. Once PlaceOrder has been called, the request may already have reached the market, and throwing a cancellation at that point would tell the caller that nothing happened when an order may in fact exist. Letting the placement finish and returning its ITradeOrder is the only honest result. I write this down in the Execute summary, because someone will otherwise be tempted to push the token further.

For the dialog, the obvious alternative is to hand the token to ExecuteGuarded and let the confirmation action close itself. It may well accept one, since this action's own Execute does, but I would have to check that contract and how the dialog reacts. Racing the answer against the token inside this class needs no promise from the other side. The cost is that the dialog itself may stay on screen until the user dismisses it; its answer is then ignored.

The race uses a TaskCompletionSource completed by a token registration, with Task.WhenAny over it and the confirmation task. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from finished orders. I create the source with RunContinuationsAsynchronously, so that whoever cancels the token does not end up running the rest of this action inside their Cancel call. ExecuteGuarded probably returns a plain Task of bool, given that awaiting it yields the bool tested here.

Both events can happen almost together, and the exceptions should then stay meaningful. After WhenAny I test whether the confirmation has completed instead of which task came first. If an answer exists, it is used: a no still produces UserCancelTransactionException even though the token is cancelled too, and a yes falls through to the check before placement, which throws OperationCanceledException. In neither case is an order sent.

An abandoned confirmation can still fail later, and no one would be awaiting it by then. Its exception would surface as an unobserved task exception, far away from its cause. A small continuation that runs only on a fault and reads the Exception property avoids that. When the confirmation fails while we are still waiting, the failure is rethrown by the await just as it is today.

I considered throwing UserCancelTransactionException for cancellation too, since it already means that no order is placed. But it says that the user refused, and here the caller withdrew, so the two should be distinguishable. OperationCanceledException is also what any .NET caller passing a token expects. What still has to be checked is how TransactionTradingAccountExceptionHandler, which the comment by the throw names as this action's handler, treats that type; ideally it stays silent and shows no trading error.

The comments need to follow the behaviour. The header describes the path from refusal to repository and should mention cancellation, and the note on the confirmation field says its result decides whether the order goes ahead, which now holds only while the call has not been cancelled. Importing System.Threading lets the signature and the helper use the short CancellationToken name; the parameter type and its default are unchanged for overriding and calling code.

Tests should pin down that a token cancelled up front leads to no factory call and no placement, and that cancelling while the confirmation task is pending ends the call promptly, with a later yes placing nothing. A refusal combined with a cancelled token should still give UserCancelTransactionException. Cancelling after PlaceOrder has started, for both a DMA and a standard request, should still return the placed order. Finally, the default token should give the same outcomes for yes and no as it does now.

@@ -4,7 +4,9 @@
  * trade ticket, or a transaction view model that has one, and the request is not null, the
  * show-confirmations preference is read. When that preference is true, the confirmation action
  * runs, and a refusal ends the call with UserCancelTransactionException. A DMA request then goes
- * to the DMA order repository and any other request to the order repository. The two hooks pass
+ * to the DMA order repository and any other request to the order repository. Cancelling the call
+ * at any point before that hand-over, also while the confirmation is open, ends it with
+ * OperationCanceledException and places no order; after it, the token is ignored. The two hooks pass
  * the action source and invocation origin to the performance KPI service.
  */
 using FenvaRex.Domain.Exceptions;
@@ -26,13 +28,15 @@
 using FenvaRex.Mobile.Core.ViewModels.Interfaces;
 using FenvaRex.Mobile.Shared.Infrastructure.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.Analytics;
 
 namespace FenvaRex.Mobile.Core.Actions.Transactions
 {
     /// <summary>
-    /// Action to handle order requests
+    /// Action to handle order requests. A call can be cancelled until its request is handed to a
+    /// repository; from then on the order may be live and the call runs to its end.
     /// </summary>
     [HandledBy(typeof(TransactionTradingAccountExceptionHandler))]
     public class CreateOrderAction : Base.GuardedResultAction<IEditOrderViewModel, ITradeOrder>, ICreateOrderAction
@@ -45,6 +49,7 @@
         private readonly IOrderTransactionFactory _orderTransactionFactory;
         /// <summary>
         /// Its bool result decides whether the order goes ahead; false makes Execute throw.
+        /// An answer that arrives after the call was cancelled is ignored.
         /// </summary>
         private readonly IShowTradeOrderConfirmationMessageAction _showTradeOrderConfirmationMessageAction;
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
@@ -93,12 +98,23 @@
         /// <summary>
         /// The analytics collector takes its KPI id from parameter index 0, which is the edit-order
         /// view model passed to Execute.
+        /// The token is honoured up to the moment the request is handed to a repository. It is
+        /// deliberately not looked at after that: reporting a cancellation for an order that may
+        /// already have been accepted would mislead the caller.
         /// </summary>
+        /// <param name="parameter">Order editor to build the request from</param>
+        /// <param name="cancellationToken">Withdraws the order as long as it has not been sent</param>
+        /// <returns>The placed order</returns>
+        /// <exception cref="UserCancelTransactionException">The user refused the confirmation</exception>
+        /// <exception cref="OperationCanceledException">The call was cancelled before the order was sent</exception>
         [PerformanceKPIAnalyticsCollector(AnalyticsEvents.CfdAndSpreadBetTradingKPI, parameterIndexForKpiIdAttached: 0)]
-        protected override async Task<ITradeOrder> Execute(IEditOrderViewModel parameter, System.Threading.CancellationToken cancellationToken = default)
+        protected override async Task<ITradeOrder> Execute(IEditOrderViewModel parameter, CancellationToken cancellationToken = default)
         {
             // Only orders of a trade ticket (or the ticket itself) go through confirmation; other editors skip it.
             var tradeTicket = parameter as ITradeTicketViewModelBase ?? (parameter as ITransactionViewModelBase)?.TradeTicket;
+
+            // An order that is already withdrawn needs no request.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The request is built before the confirmation check because the confirmation dialog
             // is given both the ticket and this request.
@@ -112,18 +128,27 @@
 
                 if (showMessageResult.HasValue && showMessageResult.Value)
                 {
-                    var confirmed = await _showTradeOrderConfirmationMessageAction.ExecuteGuarded(new Options.ShowTradeOrderConfirmationMessageActionParams(tradeTicket, orderRequest));
+                    // Do not ask the user about an order that was withdrawn in the meantime.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var confirmation = _showTradeOrderConfirmationMessageAction.ExecuteGuarded(new Options.ShowTradeOrderConfirmationMessageActionParams(tradeTicket, orderRequest));
+                    var confirmed = await WaitForConfirmation(confirmation, cancellationToken);
                     if (!confirmed)
                     {
                         // Throwing instead of returning stops the order from being placed; the
                         // class-level HandledBy attribute names
                         // TransactionTradingAccountExceptionHandler as the handler for this
-                        // action's exceptions.
+                        // action's exceptions. A refusal is reported as such even if the call
+                        // has been cancelled as well.
                         throw new UserCancelTransactionException();
                     }
                 }
             }
             
+            // Last chance to withdraw the order. Below this line it may reach the market, so the
+            // token is not consulted again.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The pattern match sends DMA requests to their own repository; every other request
             // falls through to the standard order repository.
             if (orderRequest is IOrderDmaRequest dmaRequest)
@@ -131,5 +156,41 @@
             
             return await _orderRepository.PlaceOrder(orderRequest);
         }
+
+        /// <summary>
+        /// Waits for the user's answer to the confirmation, but stops waiting when the call is
+        /// cancelled. The dialog itself is not closed; its late answer is simply not used.
+        /// </summary>
+        /// <param name="confirmation">Running confirmation</param>
+        /// <param name="cancellationToken">Token of the call that asked for the confirmation</param>
+        /// <returns>True if the user confirmed the order, false if the user refused it</returns>
+        private static async Task<bool> WaitForConfirmation(Task<bool> confirmation, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token there is nothing to race the answer against.
+            if (!cancellationToken.CanBeCanceled)
+                return await confirmation;
+
+            // Continuations run asynchronously so that the code cancelling the token does not
+            // end up executing the rest of this action.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(confirmation, cancelled.Task);
+            }
+
+            // An answer that is already there counts, even if the token fired at the same time.
+            if (confirmation.IsCompleted)
+                return await confirmation;
+
+            // Nobody awaits the confirmation any more, so a later failure is observed here.
+            _ = confirmation.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
